The collection pages can only be stepped through one page at a time with previous and next. To reach the end of a long movie or TV show collection, the user has to press next over and over, and each press waits for a load. A way to jump straight to the final page of the collection shown in the current pivot is wanted. It should follow the same rules as next and previous: only the current pivot's collection moves, the other keeps its page, and the progress indicator still hides when both loads finish.

Paging today runs through `Load(bool, PageMode)` with three modes. `First` resets both collections to page 0. `Previous` and `Next` only act on the collection whose pivot is current, according to `_currentPivot`. The page index for movies and TV shows is kept separately in `_currentPageMovie` and `_currentPageTVShow`. `Next` advances the index and steps it back if `_pageSize * index` is at or past the count. `Previous` stops at 0. Nothing moves more than one page, so the only way to the end of a collection is repeated `Next` presses, and each one is a full `DataManager.Current.Load` round trip.

The natural fit is a fourth member of `PageMode`. The switch in each callback is already organised by mode and guarded by the pivot check. A `Last` case sits beside `Next`, takes the same pivot check, and gets the loaded flag and the visibility handling for free. I also need a command for the view to call, built the same way as `PreviousCommand` and `NextCommand`: a `RelayCommand` with a private setter that calls `Load(false, PageMode.Last)`. Passing `false` keeps the collection visible while the page changes, as the other paging commands do.

I considered reusing `Next` in a loop, or a loop inside the callback that keeps advancing until the guard refuses. That is roundabout. The last page can be computed directly from the count. Page n covers items 9n to 9n+8, so the page holding the final item is `(Count - 1) / _pageSize` in integer division. An empty collection has no final item, and that formula would give 0 anyway in C# for -1/9. Even so, I would rather state the empty case explicitly with a conditional than lean on truncation toward zero, so a reader does not have to reason about negative division.

Some values. With 22 movies, the last page is 21 / 9 = 2. It skips 18 and takes up to 9, which is items 18 to 21, four movies. That matches the example in the `_pageSize` comment. Today, reaching that page from page 0 takes two `Next` calls. With 18 movies, the last page is 17 / 9 = 1, items 9 to 17. This agrees with the existing `Next` guard, which refuses page 2 for 18 movies because 18 is not below 18. With exactly 9 movies, 8 / 9 = 0, so `Last` stays on the first page. With none, the index is 0 and the list becomes empty, which is what `First` would also show.

The consistency with `Next` matters. After `Last`, a `Next` press should be refused and leave the list untouched. Under the guard, the index becomes last+1, and `_pageSize * (last+1)` is at least the count because last+1 pages of 9 already cover every item. So the index is stepped back. A `Previous` after `Last` decrements from the last page normally.

Unlike `Next`, the `Last` case always assigns the list, even when the index does not change. Reassigning the same page is harmless. `SetPropertyAndNotify` may raise a change notification with an equivalent list, which the view rebinds. That is cheaper to reason about than a separate "already there" branch.

The non-current collection must behave as it does for `Previous` and `Next`. Its `Last` case is skipped by the pivot check. Its list and index stay as they are. The code after the switch still sets its loaded flag to true, so the `PropertyChanged` handler can turn `ProgressIndicatorVisible` off once both flags are true. Because each callback reassigns `_movieCollectionVM` or `_tvShowCollectionVM` before the switch, the count used for the last page is the freshly loaded one.

The error callbacks need nothing new. They set the flag and throw whatever the mode was. `Refresh` is unaffected because it always returns to the first page.

One comment becomes incomplete. The summary on `Load` says that with `Previous` or `Next` only the current pivot's collection changes page. I will extend it to name `Last` so it still describes every mode that respects the pivot. The comments inside the new cases spell out the example values, as the `Next` cases already do.

A test should set up a collection of 22 movies, select the movie pivot and execute the new command. Then `MovieCollection` should hold four items, the first being the nineteenth movie, and a following `NextCommand` should leave it unchanged. A second case should select the TV show pivot and check that the movie list and the movie page stay where they were while `TVShowCollection` moves to its last page. It should also check that `ProgressIndicatorVisible` ends up false. An empty collection should give an empty list without throwing. The existing assertions on `NextCommand`, `PreviousCommand` and `RefreshCommand` keep their behaviour, since those cases are untouched.

@@ -41,7 +41,8 @@
         {
             First,
             Previous,
-            Next
+            Next,
+            Last
 
         }
 
@@ -83,6 +84,12 @@
             private set;
         }
 
+        public RelayCommand LastCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand UserProfileCommand
         {
             get;
@@ -246,6 +253,7 @@
             RefreshCommand = new RelayCommand(() => Refresh());
             PreviousCommand = new RelayCommand(() => Load(false, PageMode.Previous));
             NextCommand = new RelayCommand(() => Load(false, PageMode.Next));
+            LastCommand = new RelayCommand(() => Load(false, PageMode.Last));
             UserProfileCommand = new RelayCommand(() => navigationService.Navigate(ViewModelLocator.UserProfilePageUri));
 
             MovieItemSelectedCommand = new RelayCommand<int>((int movieID) => ItemSelected(movieID, SelectedItem.Movie));
@@ -286,7 +294,7 @@
         }
 
         /// <summary>
-        /// With Previous or Next, only the collection whose pivot is current changes page. The
+        /// With Previous, Next or Last, only the collection whose pivot is current changes page. The
         /// other callback leaves its list and index as they are but still sets its loaded flag, so
         /// the indicator can hide.
         /// </summary>
@@ -353,6 +361,16 @@
                                 }
                             }
                             break;
+                        case PageMode.Last:
+                            if (_currentPivot == PivotName.MoviePivotItem)
+                            {
+                                // The last page is the one holding the final item. With 22 movies
+                                // that is page 2 (items 18 to 21), with 18 movies it is page 1.
+                                // An empty collection stays on page 0.
+                                _currentPageMovie = (_movieCollectionVM.Movies.Count > 0) ? (_movieCollectionVM.Movies.Count - 1) / _pageSize : 0;
+                                MovieCollection = _movieCollectionVM.Movies.Select(movie => movie).Skip(_pageSize * _currentPageMovie).Take(_pageSize).ToList();
+                            }
+                            break;
 
                     }
 
@@ -416,6 +434,15 @@
                                 }
                             }
                             break;
+                        case PageMode.Last:
+                            if (_currentPivot == PivotName.TVShowPivotItem)
+                            {
+                                // The same rule as for movies: with 10 TV shows the last page is
+                                // page 1, showing the single last show.
+                                _currentPageTVShow = (_tvShowCollectionVM.TVShows.Count > 0) ? (_tvShowCollectionVM.TVShows.Count - 1) / _pageSize : 0;
+                                TVShowCollection = _tvShowCollectionVM.TVShows.Select(tvShow => tvShow).Skip(_pageSize * _currentPageTVShow).Take(_pageSize).ToList();
+                            }
+                            break;
                     }
 
                     IsTVShowCollectionLoaded = true;
